The clock, button and PWM panel tests can act on the wrong telemetry reading. The clock test takes any reading with a late enough date, so a half-updated clock can fail it and no date before 2027 can be tested. The button test ignores a wrong button that lights before the expected one. The power checks take whichever reading comes first, or one where drive and blade have merely started. Each check should judge the reading it is about, and the clock check should also cover an earlier date, a leap day, so that failures mean real faults.

These tests all send something over the link, wait for a telemetry event, and compare what a panel would show. The comparisons are mostly sound. The weak part is the choice of reading: several waits accept an event that does not yet carry what the assertion needs, and one wait steps over events that ought to fail the test.

The clock test waits for get_robot_current_date to exceed 10000. That number is only a stand-in for "the date has been set", and it says nothing about the time of day. If a reading arrives with day 11395 but still 100 seconds into the day, the present condition accepts it, the rebuilt time formats as "14/03/31 00:01 Fri", and the assertion fails although the next reading might be right. Whether the date and the time can really arrive apart depends on how Set_robot_date_time sends them, which still has to be checked, but the test should not rest on it.

The threshold also ages badly. Day 10000 after 2000-01-01 is 19 May 2027, so a robot clock that starts from the current date would satisfy it from the day after, before the set command has had any effect. It also rules out testing an earlier date: 29 February 2024 is day 8825, and the present wait could never end successfully for it.

I therefore wait for the rebuilt clock to fall within the minute that was set. For 2031-03-14 16:42 the half-updated reading above gives 00:01:40 on that day, which is before the set time, so it is passed by; day 11395 with 60120 seconds gives exactly 16:42 and is accepted. The upper bound is one minute later and exclusive, because the clock may run on between the set and the reading, and the panel text only shows minutes. Demanding exact equality would fail on a clock that has ticked once.

With the condition tied to the value that was set, the test can take its date as input. I keep the 2031 case with its expected text and add the 2024 leap day at 06:05, which is 21900 seconds into the day and should read "29/02/24 06:05 Thu". It pins the day count on a leap day and the leading zeros in the hour and minute. I stay away from times close to midnight, where a running clock could roll the date over.

The button test has the opposite flaw. It waits for robot_buttons to equal the expected bit, so any other value is silently skipped. Suppose a Cancel press produces the readings 0, 4, 8, 0: the present waits pass, although the panel would briefly light the up button. Waiting for the first non-zero reading and asserting on it gives 4 where 8 is expected, and the test fails with both numbers in the message. For the correct sequence 0, 8, 0 the result is the same as today.

That only holds if nothing is lit beforehand, so one wait for a zero reading goes ahead of the first press. Between presses the existing wait for zero already does this job, so it stays where it is and also keeps proving that the press is momentary. I leave the choice of Cancel and Down as it is; the gap here is in how a reading is picked, not in which buttons are pressed.

For the power panels, the comment on the drive and blade wait says that both have started, while the assertion wants both at "100%". A reading with the drive at some partial power and the blade at full satisfies the non-zero condition and then fails the comparison. If power builds up in steps, which is possible but which I have not established, the test would be at the mercy of the 50 given to Robot_enable_telemetry. I wait for the converted text of both to be "100%". The charging check has a milder form of this, taking the first event whatever it holds, so it now waits for charge_pwm to be non-zero and still asserts "80%".

There is a cost. When the clock or the full power never arrives, the failure shows up in the wait and not as a text comparison. I accept that because a single early reading cannot tell "not yet" from "wrong". I keep the final assertions on the formatted text all the same, since the clock one still checks the date format and day name and the power one states the intended result. A longer pause before reading would be the other obvious way, but it only guesses at the delay.

The clock arithmetic and the PWM text are now needed both in a wait and in an assertion, so each gets a small private helper in the Panels region. That way the wait and the assertion cannot drift apart. I make them instance methods, because Telemetry_value is probably shared by the rest of the partial class and I do not want to assume that it is static.

@@ -15,6 +15,23 @@
     public partial class RobotLinkTests
     {
         #region Panels
+
+        /// <summary>
+        /// The robot's clock as ConfigurationViewViewModel rebuilds it: days after 2000-01-01 and
+        /// seconds of that day.
+        /// </summary>
+        private DateTime Panel_robot_time(TelemetryResponseEvent e)
+        {
+            return new DateTime(2000, 1, 1).AddDays(Telemetry_value(e, "get_robot_current_date")).AddSeconds(Telemetry_value(e, "get_robot_current_rtc_time"));
+        }
+
+        /// <summary>
+        /// A PWM reading as the panels show it.
+        /// </summary>
+        private string Panel_pwm_text(TelemetryResponseEvent e, string name)
+        {
+            return GlobalFunctions.Convert_robot_pwm_to_string(Telemetry_value(e, name));
+        }
 
         [Fact]
         public void Rk_configuration_panel_reads_the_robot_configuration_reply_from_the_telemetry_event()
@@ -40,23 +57,25 @@
                 reply[names.IndexOf("BLE_software_id")].parameter.ToString(), GlobalFunctions.Convert_robot_wire_signal_type_to_string(reply[names.IndexOf("Wire_signal_type")].parameter)));
         }
 
-        [Fact]
-        public void Robot_clock_set_as_the_weekly_schedule_sets_it_comes_back_in_the_telemetry()
+        [Theory]
+        // Worked numbers: 11395 days after 2000-01-01, and 60120 seconds into that day.
+        [InlineData(2031, 3, 14, 16, 42, "14/03/31 16:42 Fri")]
+        // A leap day: 8825 days after 2000-01-01, and 21900 seconds into that day.
+        [InlineData(2024, 2, 29, 6, 5, "29/02/24 06:05 Thu")]
+        public void Robot_clock_set_as_the_weekly_schedule_sets_it_comes_back_in_the_telemetry(int year, int month, int day, int hour, int minute, string panel_text)
         {
             Connect_over_tcp(RobotType.RX);
-            // Worked numbers: 2031-03-14 is 11395 days after 2000-01-01, and 16:42 is 60120
-            // seconds into that day.
-            Manager.Set_robot_date_time(new DateTime(2031, 3, 14) + new TimeSpan(16, 42, 0));
+            DateTime set_time = new DateTime(year, month, day, hour, minute, 0);
+            Manager.Set_robot_date_time(set_time);
             Manager.Robot_enable_telemetry(true, 50);
 
-            // As ConfigurationViewViewModel: days after 2000-01-01 and seconds of that day.
-            TelemetryResponseEvent e = Wait_for<TelemetryResponseEvent>(t => Telemetry_value(t, "get_robot_current_date") > 10000);
-            // Rebuilds the date the way the panel does: the base date, plus the day count, plus
-            // the seconds of the day.
-            DateTime robot_time = new DateTime(2000, 1, 1).AddDays(Telemetry_value(e, "get_robot_current_date")).AddSeconds(Telemetry_value(e, "get_robot_current_rtc_time"));
+            // Passes by the readings in which the date or the time is not yet the one that was
+            // set. The clock may run on, so any reading within the minute that was set will do.
+            TelemetryResponseEvent e = Wait_for<TelemetryResponseEvent>(t => Panel_robot_time(t) >= set_time && Panel_robot_time(t) < set_time.AddMinutes(1));
+            DateTime robot_time = Panel_robot_time(e);
             // InvariantCulture keeps the "/" and ":" separators whatever the host culture is. The
             // day name is cut to its first three letters.
-            Assert.Equal("14/03/31 16:42 Fri", robot_time.ToString("dd/MM/yy HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " " + robot_time.DayOfWeek.ToString().Remove(3));
+            Assert.Equal(panel_text, robot_time.ToString("dd/MM/yy HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " " + robot_time.DayOfWeek.ToString().Remove(3));
         }
 
         [Fact]
@@ -65,14 +84,19 @@
             Connect_over_tcp(RobotType.RS);
             Manager.Robot_enable_telemetry(true, 50);
 
+            // Nothing may be lit before the first press, or it would pass for the press.
+            Wait_for<TelemetryResponseEvent>(e => Telemetry_value(e, "robot_buttons") == 0);
+
             // ButtonsViewViewModel.RS_robot_buttons_index: go 1, down 2, up 4, cancel 8.
             foreach (var (button, bit) in new[] { (FakeButtons.Cancel, 8L), (FakeButtons.Down, 2L) })
             {
                 // Sends the button's code as a byte.
                 Manager.Robot_fake_button_press((byte)button.GetHashCode());
-                // The expected bit appears in a reading and then clears, so the press acts as a
-                // momentary press.
-                Wait_for<TelemetryResponseEvent>(e => Telemetry_value(e, "robot_buttons") == bit);
+                // The first reading with anything lit must show the expected bit alone. Waiting
+                // for the bit itself would skip a wrong one that lights before it.
+                TelemetryResponseEvent lit = Wait_for<TelemetryResponseEvent>(e => Telemetry_value(e, "robot_buttons") != 0);
+                Assert.Equal(bit, Telemetry_value(lit, "robot_buttons"));
+                // The bit then clears, so the press acts as a momentary press.
                 Wait_for<TelemetryResponseEvent>(e => Telemetry_value(e, "robot_buttons") == 0);
             }
         }
@@ -84,18 +108,18 @@
             Manager.Robot_enable_telemetry(true, 50);
 
             // On the base and charging (the RS battery holds 5000 mAh): battery and charging panels.
-            TelemetryResponseEvent e = Wait_for<TelemetryResponseEvent>();
+            // Waits for a reading in which the charging is under way.
+            TelemetryResponseEvent e = Wait_for<TelemetryResponseEvent>(t => Telemetry_value(t, "charge_pwm") != 0);
             Assert.Equal("5.00 Ah", GlobalFunctions.Convert_robot_capacity_to_string(Telemetry_value(e, "battery_capacity_max"), 10));
-            Assert.Equal("80%", GlobalFunctions.Convert_robot_pwm_to_string(Telemetry_value(e, "charge_pwm")));
+            Assert.Equal("80%", Panel_pwm_text(e, "charge_pwm"));
 
             // Full drive and blade power: drive and mow panels.
             Manager.Robot_set_drive_pwm(255, 255, 0, 0);
             Manager.Robot_set_mow_pwm(100, 1);
             // Commands take effect asynchronously, so this waits for a reading in which both drive
-            // and blade have started.
-            e = Wait_for<TelemetryResponseEvent>(t => Telemetry_value(t, "drive_left_pwm") != 0 && Telemetry_value(t, "mow_left_pwm") != 0);
-            Assert.Equal(("100%", "100%"), (GlobalFunctions.Convert_robot_pwm_to_string(Telemetry_value(e, "drive_left_pwm")),
-                GlobalFunctions.Convert_robot_pwm_to_string(Telemetry_value(e, "mow_left_pwm"))));
+            // and blade are at full power. One in which they have only started may show less.
+            e = Wait_for<TelemetryResponseEvent>(t => Panel_pwm_text(t, "drive_left_pwm") == "100%" && Panel_pwm_text(t, "mow_left_pwm") == "100%");
+            Assert.Equal(("100%", "100%"), (Panel_pwm_text(e, "drive_left_pwm"), Panel_pwm_text(e, "mow_left_pwm")));
         }
 
         #endregion
